The function profile page can only show what the edited entry already stores. Someone setting up several similar entries has to retype the map, room, group and every profile flag for each one, which is slow and easy to get wrong. Let a link to the page carry an optional "copyfrom" query value that names another house-base entry in the same form as "subpath". The form should then open with that entry's values, while the title and saving stay with the "subpath" entry. A "copyfrom" outside the house-base folder or naming no existing folder must be rejected. Links without it must behave as today.

Page_Init resolves one entry from "subpath", keeps it in _hba, and uses that object for everything it reads: the title, PosP for the map list, PosR for the room, UseProfiles/Group for the group and the Enabled value of each profile row. The object that is edited and the object that supplies the initial values are therefore the same by construction. Nothing in the request can separate them, so an entry with no profile yet always opens as an empty form, even when its neighbour is set up exactly as wanted.

The need is to split those two roles on the reading side only. I introduce a local source in Page_Init that starts out as _hba and is replaced by a second HouseBaseAccess when "copyfrom" is present and not empty. The four groups of reads that fill the controls move to source. The title is built before that and keeps using _hba, so the page still says which entry is being edited. The header comment describes saving as going back to the same entry, and that has to remain so; I leave the save side alone and reword the comment to say it always writes to the "subpath" entry.

I considered copying the stored values straight from one entry to the other on the server. That would write on a plain GET and give the user no chance to adjust the room, which is the value most likely to differ between two otherwise equal devices. Prefilling the form keeps the existing rhythm: look, correct, save. Keeping source as a local and passing it to InitListBoxMap also seems better than a second field, because then no later handler can pick the wrong one of two similar objects.

The path handling for "subpath" is needed again for "copyfrom", including the decoding and the IsInsideFolder test. Writing it twice would invite the two to drift apart, so I move it into ResolveEntryPath, which takes the query parameter name. The exception for a path outside the folder keeps its form, an ArgumentException with the raw URL as message and the parameter name attached. For "subpath" that is exactly what is thrown today, and for "copyfrom" the parameter name tells which value was wrong. The branch for a missing "subpath" stays where it is, since only that value is mandatory.

Take a base path of C:\hb and a request with subpath=/Devices/Lamp2 and copyfrom=/Devices/Lamp1, where Lamp1 stores Kitchen under PosR and Lamp2 stores nothing there. Under the present lines "copyfrom" is ignored and TextBoxRoom.Text becomes the empty default. Under the new lines source points at C:\hb/Devices/Lamp1 and TextBoxRoom.Text becomes Kitchen, while the title is still built from Lamp2. Without "copyfrom", source is _hba itself and every read returns what it returns now.

A mistyped source needs its own answer. The reads pass String.Empty as their default, so a name such as /Devices/Lmap1 would probably produce a blank form, and saving that would blank out the edited entry's own profile. I therefore test the resolved path with Directory.Exists and throw the same kind of ArgumentException for "copyfrom" if the folder is not there. I deliberately do not add that test for "subpath", because it would change what existing links get. The test only proves that a folder exists, not that it holds a useful profile; a source without profile values still opens as a blank form.

The map list deserves a closer look. ListBoxSelectOrInsertValue, going by its name, adds the value when no map matches. If the source refers to a map that HBMap.FindAll no longer returns, the list would then gain an item that comes from the source and not from the edited entry. InitListBoxMap has to read PosP from the object it is given for that to work, hence the new parameter.

That is also why I do not restrict "copyfrom" to the first request. Page_Init runs on a postback too, and the form normally posts back to the same URL with its query string. Reading the same source both times rebuilds the same list, so a selected item that was inserted is still there when the posted selection is applied. The posted values then replace the prefilled ones in the usual page life cycle. The price is that a source folder deleted between opening and saving makes the save request fail with the exception, which I accept as rare and clear.

One consequence should be known: opening the same link again after saving shows the source's values again, not the saved ones, because the link still asks for them. That follows from the meaning of the parameter, and a link without "copyfrom" shows the stored state.

Tests should pin down that a request without "copyfrom", or with an empty one, fills all controls from the "subpath" entry; that a valid "copyfrom" fills map, room, group and flags from the source with the title unchanged; that saving then changes the edited entry and leaves the source untouched; and that a source outside the base folder and a missing source folder each raise an ArgumentException whose ParamName is "copyfrom". An unlisted map in the source is worth one postback case, including the bool rows, since how those controls restore posted values still has to be checked.

@@ -2,9 +2,9 @@
  * An ASP.NET page that edits the function profile of one house-base entry: its map, room, group
  * and the enabled flag of each listed profile. Page_Init checks the user's edit right and resolves
  * the entry from the "subpath" query value. It rejects any path that resolves outside the
- * house-base folder, then fills the controls from the entry's stored values. Page_Load hooks
- * SaveClicked to the master page's save event, and SaveClicked writes the control values back to
- * the same entry.
+ * house-base folder, then fills the controls from the entry's stored values, or from those of the
+ * entry named by the optional "copyfrom" query value. Page_Load hooks SaveClicked to the master
+ * page's save event, and SaveClicked always writes the control values to the "subpath" entry.
  */
 using System;
 using System.IO;
@@ -35,14 +35,7 @@
 
         if (!String.IsNullOrEmpty(Request.QueryString["subpath"]))
         {
-            // The decoded subpath may contain ".." segments; IsInsideFolder resolves the combined
-            // path and throws unless it stays under the base folder.
-            string entryPath = Visi2Helper.HouseBasePath + HttpUtility.UrlDecode(Request.QueryString["subpath"]);
-            if (!IsInsideFolder(Visi2Helper.HouseBasePath, entryPath))
-            {
-                throw new ArgumentException(Request.RawUrl, "subpath");
-            }
-            _hba = new HouseBaseAccess(entryPath);
+            _hba = new HouseBaseAccess(ResolveEntryPath("subpath"));
         }
         else
         {
@@ -57,11 +50,26 @@
 
         ConfigTabFunctionProfile.Title = String.Format(Resources.Resource.CONFIG_FUNCTION_PROFILE_TITLE, HouseBaseHelper.GetHouseBaseTypeAsString(_hba, false), desc);
 
-        InitListBoxMap();
+        // The controls show the values of the edited entry, unless "copyfrom" names another entry
+        // to take them from. It is honoured on postbacks too, so that the map list is rebuilt with
+        // the same items as on the first request.
+        HouseBaseAccess source = _hba;
+        if (!String.IsNullOrEmpty(Request.QueryString["copyfrom"]))
+        {
+            string sourcePath = ResolveEntryPath("copyfrom");
+            // A mistyped source must not open as an empty form that could then be saved.
+            if (!Directory.Exists(sourcePath))
+            {
+                throw new ArgumentException(Request.RawUrl, "copyfrom");
+            }
+            source = new HouseBaseAccess(sourcePath);
+        }
 
-        TextBoxRoom.Text = _hba.ReadText("PosR", String.Empty);
+        InitListBoxMap(source);
 
-        TextBoxGroup.Text = _hba.ReadText("UseProfiles/Group", String.Empty);
+        TextBoxRoom.Text = source.ReadText("PosR", String.Empty);
+
+        TextBoxGroup.Text = source.ReadText("UseProfiles/Group", String.Empty);
 
         // Each bool row names its profile through UseProfiles, which becomes the
         // "UseProfiles/<name>/Enabled" key both here and in SaveClicked.
@@ -70,7 +78,7 @@
             if (control is UserControls_Config_ConfigRowBoolControl)
             {
                 UserControls_Config_ConfigRowBoolControl boolControl = (UserControls_Config_ConfigRowBoolControl)control;
-                boolControl.BoolValue = _hba.ReadBooleanText("UseProfiles/" + boolControl.UseProfiles + "/Enabled", String.Empty);
+                boolControl.BoolValue = source.ReadBooleanText("UseProfiles/" + boolControl.UseProfiles + "/Enabled", String.Empty);
             }
         }
 
@@ -97,16 +105,35 @@
             || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns the full entry path for the query value with the given name. Throws an
+    /// ArgumentException that carries this name if the path leaves the house-base folder.
+    /// </summary>
+    private string ResolveEntryPath(string parameterName)
+    {
+        // The decoded value may contain ".." segments; IsInsideFolder resolves the combined path
+        // and tells whether it stays under the base folder.
+        string entryPath = Visi2Helper.HouseBasePath + HttpUtility.UrlDecode(Request.QueryString[parameterName]);
+        if (!IsInsideFolder(Visi2Helper.HouseBasePath, entryPath))
+        {
+            throw new ArgumentException(Request.RawUrl, parameterName);
+        }
+        return entryPath;
+    }
+
     //---------------------------------------------------------------------
 
-    void InitListBoxMap()
+    /// <summary>
+    /// Lists all maps and selects the one stored in the given entry.
+    /// </summary>
+    void InitListBoxMap(HouseBaseAccess source)
     {
         foreach (HouseBaseData.Maps.HBMap map in HouseBaseData.Maps.HBMap.FindAll())
         {
             this.ListBoxMap.Items.Add(new ListItem(map.LocalizedDescription, map.EntryName));
         }
 
-        Visi2Helper.ListBoxSelectOrInsertValue(ListBoxMap, _hba.ReadText("PosP", String.Empty));
+        Visi2Helper.ListBoxSelectOrInsertValue(ListBoxMap, source.ReadText("PosP", String.Empty));
     }
  
     private void SaveClicked(object sender, EventArgs e)
